Localisation does the same jobs in more than one way. Both the translation table and the tutorial pages are loaded through their own copy of the resource name, lookup and line split. needsTranslation walks the language list by hand. The tutorial merge removes pages from the front of a list one at a time. translate trims the key one character per pass and relies on the lowercased copy staying the same length as the input.

Please simplify this code without changing anything callers see. The same keys, pages, suffixes and exceptions must come out, so the loading and matching rules can be read and changed in one place.

The constructor and getTutorialText both build a resource path from "language/", an optional "tut" and LanguageCode(getLanguage()). Both cast the result of Resources.Load to TextAsset and then split its text on '\n'. The only difference is the prefix. The constructor checks for a null asset, and the tutorial path does not. If someone later changes how the code is picked or how lines are split, they have to change it in two places.

I plan to add one static helper, loadLanguageLines, next to LanguageCode. It takes the prefix, loads "language/" + prefix + LanguageCode(getLanguage()), and returns the split lines, or null when the asset is missing. The constructor passes string.Empty and keeps its current null branch, which sets needsTrans off and marks the answer as checked. getTutorialText passes "tut".

I could have made the helper return the TextAsset itself. But both callers only want the lines, and returning the array lets the null check in the constructor read directly as "no lines". I am deliberately not adding a null check to the tutorial path. Today a missing tutorial resource throws a NullReferenceException at ta.text. After the change it throws the same exception at lines.Length. Handling that case would change what transalteTutorialText returns, and this task is not meant to change behaviour, so I note it in a comment instead of fixing it here.

needsTranslation first resets needsTrans to false. It then loops over supportedLangs and sets the flag and breaks on a match, but only when the language is not English. That whole block amounts to one expression: the language is not English and System.Array.IndexOf finds it in supportedLangs. I will assign that result to needsTrans directly, so the separate reset goes away. I keep the English comment because it still explains the first half of the condition. I use the fully qualified System.Array, so no new using is needed and nothing clashes with the UnityEngine names. Because checkedNeedsTrans is still set right afterwards, the caching is unchanged.

In transalteTutorialText, each non-empty input entry takes tutList[0] and then calls RemoveAt(0), which shifts the rest of the list every time. Afterwards it checks Count to decide whether a page is left for the extra slot. A running index, page, expresses the same idea: each non-empty entry takes tutList[page++], and the extra slot gets tutList[page] when page is still below tutList.Count. The loop body then fits on one line with a conditional. Take an input of "a", "b", "c", four empty entries and "d" with five pages p1 to p5. Both versions give p1, p2, p3, four empty entries, p4, and p5 in the extra slot. With three pages, the old code reads tutList[0] from an empty list and the new code reads tutList[3] from a three-element list. Both throw ArgumentOutOfRangeException at the same input entry, so failures look the same too.

translate is where the current code is most awkward. It lowercases s, replaces newlines with spaces, then loops. On each pass it reads s at bits.Length - 1, prepends that character to end, and cuts one character off bits with Substring. That allocates a new string per trailing character. It is also only correct if ToLower keeps the length of s, which the comment has to point out. I will first count how many trailing ':', ' ' and '\n' characters s has, by moving keyLength down from s.Length. Then end is s.Substring(keyLength), and bits is s.Substring(0, keyLength) lowercased with newlines turned into spaces. Both pieces now come from s directly, so the length assumption no longer matters. I rewrite the comment to say only that the suffix is taken from s, which is why a stripped newline comes back as a newline.

Some concrete values. For "Cash: ", the old loop strips ' ' and then ':', leaving bits "cash" and end ": ". In the new version keyLength stops at 4, so end is s.Substring(4), which is ": ", and bits is "cash". For "PLAY WITH\nFRIENDS", nothing trails in either version: the key is "play with friends" and end is empty, so it matches the "Play with Friends" entry. For "Hi\n", the old code has bits "hi " after the replace and reads s[2], which is '\n'. The new code moves keyLength to 2. Both give key "hi" and end "\n". An input of only ":" gives an empty key and end ":" in both versions.

There are a few edge cases to think through. An empty s skips the loop in both versions, and end stays empty. The order of lowercasing and substringing changes, but ToLower maps characters one to one here, so the key is the same. The constructor's parsing loop, its comment about only keeping the first two fields, and the page-splitting loop in getTutorialText stay as they are. Only the way they get their lines changes. The comment "A missing file turns translation off for all later needsTranslation calls" stays true, because that branch is unchanged apart from testing lines instead of ta.

Nothing public is renamed. Translate, translate, needsTranslation, getTutorialText and transalteTutorialText, including its misspelling, keep their signatures, and the new helper is private to the class. Callers in the dealer, notification, game and text-translator code keep getting the same strings.

For tests, the existing rules tests already cover the important cases: a translated key differs from its input, Translate("Cash") + ": " equals Translate("Cash: "), "PLAY WITH\nFRIENDS" matches "Play with Friends", an unknown key comes back unchanged, and the eight-entry tutorial merge works. I would also pin down a key ending in a newline, so that the restored suffix is a newline and not a space, and the case where the tutorial has fewer pages than non-empty entries, which should still throw ArgumentOutOfRangeException.

@@ -32,8 +32,8 @@
             return;
 
         // The name comes from LanguageCode, for example language/FRE for French.
-        TextAsset ta = Resources.Load("language/" + LanguageCode(getLanguage())) as TextAsset;
-        if(ta == null)
+        string[] lines = loadLanguageLines(string.Empty);
+        if(lines == null)
         {
             // A missing file turns translation off for all later needsTranslation calls, including
             // the tutorial helpers.
@@ -42,7 +42,6 @@
             return;
         }
 
-        string[] lines = ta.text.Split('\n');
         foreach (string line in lines)
         {
             // Only the first two comma-separated fields are kept, so text after a second comma is
@@ -65,21 +64,9 @@
     {
         if (!checkedNeedsTrans)
         {
-            needsTrans = false;
-
             SystemLanguage sl = getLanguage();
             // English is listed but is never translated.
-            if (sl != SystemLanguage.English)
-            {
-                foreach (SystemLanguage supported in supportedLangs)
-                {
-                    if (supported == sl)
-                    {
-                        needsTrans = true;
-                        break;
-                    }
-                }
-            }
+            needsTrans = sl != SystemLanguage.English && System.Array.IndexOf(supportedLangs, sl) >= 0;
             checkedNeedsTrans = true;
         }
 
@@ -112,6 +99,17 @@
         return s;
     }
 
+    // Loads language/<prefix><code> for the device language and splits it into lines. Returns null
+    // when that resource does not exist.
+    static string[] loadLanguageLines(string prefix)
+    {
+        TextAsset ta = Resources.Load("language/" + prefix + LanguageCode(getLanguage())) as TextAsset;
+        if (ta == null)
+            return null;
+
+        return ta.text.Split('\n');
+    }
+
     public static string Translate(string s)
     {
         instance();
@@ -133,11 +131,11 @@
             return null;
 
         List<string> tutList = new List<string>();
-        TextAsset ta = Resources.Load("language/tut" + LanguageCode(getLanguage())) as TextAsset;
 
         // Blank lines separate pages, and the lines of one page are joined again with newlines.
         // The lines a, b, an empty line, then c give two pages: a\nb and c.
-        string[] lines = ta.text.Split('\n');
+        // A missing tutorial resource is not handled here, so lines is then null.
+        string[] lines = loadLanguageLines("tut");
         string str = string.Empty;
         for (int i = 0; i < lines.Length; i++)
         {
@@ -171,14 +169,11 @@
         // non-empty entry takes the next page. A leftover page fills the extra slot; otherwise
         // that slot stays null. Input x, empty, y with pages p1, p2, p3 gives p1, empty, p2, p3.
         string[] strs = new string[tt.Length + 1];
+        int page = 0;
         for (int i = 0; i < tt.Length; i++)
-        {
-            if (tt[i].Length == 0) { strs[i] = tt[i]; continue; }
-            strs[i] = tutList[0];
-            tutList.RemoveAt(0);
-        }
-        if (tutList.Count > 0)
-            strs[strs.Length - 1] = tutList[0];
+            strs[i] = tt[i].Length == 0 ? tt[i] : tutList[page++];
+        if (page < tutList.Count)
+            strs[strs.Length - 1] = tutList[page];
 
         return strs;
     }
@@ -187,24 +182,19 @@
     {
         // Keys are matched in lowercase, with newlines turned into spaces. Trailing colons, spaces
         // and newlines are removed and added back after the found translation.
-        string bits = s.ToLower();
-        bits = bits.Replace('\n', ' ');
-        string end = string.Empty;
-        while(bits.Length > 0)
-        {
-            // Read from s, which has the same length as bits, so a stripped newline is restored as
-            // a newline. "Name: " becomes the key name with end ": ".
-            char c = s[bits.Length - 1];
-            if(c == ':' || c == ' ' || c == '\n')
-            {
-                end = c + end;
-                bits = bits.Substring(0, bits.Length - 1);
-            }
-            else
-            {
+        int keyLength = s.Length;
+        while(keyLength > 0)
+        {
+            char c = s[keyLength - 1];
+            if(c != ':' && c != ' ' && c != '\n')
                 break;
-            }
-        }
+            keyLength--;
+        }
+
+        // The suffix is taken from s, so a stripped newline is restored as a newline. "Name: "
+        // becomes the key name with end ": ".
+        string end = s.Substring(keyLength);
+        string bits = s.Substring(0, keyLength).ToLower().Replace('\n', ' ');
 
         if (translation.ContainsKey(bits))
             s = translation[bits];
